In the options screen, the controller type is treated differently from the other settings. Switching it does not count as an unsaved change, so Back closes options without asking. Choosing to discard afterwards leaves the new type in place even though it was never saved, and it goes back to the stored type on the next launch.

Discarding has a second problem after a save in the same visit. The slider returns to the saved value, but the button positions jump back to where they were when options opened, not to what was saved. Discard should always return every option, including controller type, to its last saved state.

Today the unsaved-changes logic rests on two mechanisms. Update compares slider.value with sliderStartValue every frame and clears saved when they differ. Button drags clear saved from outside this class. The values UnsavedYes puts back are sliderStartValue and three Vector3 fields: jumpStartPos, hitStartPos and controllerStartPos. Options captures all four when the menu item is pressed. SaveChanges refreshes only sliderStartValue, and Start sets only sliderStartValue after loading from PlayerPrefs.

The controller type lives in the static controllerNo. It is loaded from PlayerPrefs in Start and written by SaveChanges. Elsewhere in the program it is set from outside, for example to 1 when a controller type is picked. Nothing here records it as a starting point and nothing compares against one. Changing it therefore never makes saved false.

Take an example. Options opens with controllerNo at 0, the player picks a type that sets it to 1, and then presses Back. saved is still true, so CloseOptions runs straight away. controllerNo stays 1 in memory while PlayerPrefs still holds 0, and the next Start reads back 0. If the player also moved the slider, the warning shows. UnsavedYes then restores the slider and positions but leaves controllerNo at 1, even though it sets saved to true. That contradicts the documented meaning of saved, which is that the screen matches what was last saved or restored.

The second weakness is the inconsistent snapshot. Suppose Options opens with the jump button at -179,66. The player drags it to -100,66, saves, drags it to -50,66, presses Back and discards. UnsavedYes puts it at -179,66, the position from when Options opened, but PlayerPrefs holds -100. The slider in the same situation returns to its saved value, because SaveChanges does update sliderStartValue. After my change the jump button returns to -100,66, matching storage.

Both problems have the same cause: the set of remembered values is captured in scattered places and only partly refreshed. I will give the class a single private RecordOptions method. It copies the slider value, controllerNo and the three anchored positions into the start fields. It gains a new private int, controllerStartNo, declared next to sliderStartValue and documented the same way. Start, Options and SaveChanges all call RecordOptions instead of assigning fields piecemeal. That way the discard target is always the last load, save or Options open, and the controller type is part of it.

I considered only adding controllerStartNo to the Options capture and leaving Start and SaveChanges alone, but that fails. If Start does not record it, controllerStartNo stays 0 while a saved type of 1 is loaded. Update would then clear saved on the first frame of the title screen, before options are ever opened, and Options does not set saved back to true. Recording in SaveChanges is needed for the same reason. Otherwise saving a new type would be marked unsaved again on the next frame.

Update gets a second comparison beside the slider one: if controllerNo differs from controllerStartNo, saved becomes false. Like the slider check, switching back does not restore saved. I keep that asymmetry deliberately so both behave alike, and drags from the button positions work the same way. UnsavedYes sets controllerNo back to controllerStartNo next to restoring the slider. Restoring it is also what keeps Update from clearing saved on the following frame. The controller handle's visibility follows on that frame, since Update already shows or hides controllerHover from controllerNo.

Reset stays as it is. It only touches the slider and positions and marks the options unsaved, and whether it should also change the controller type is a separate question. UnsavedNo, Back and CloseOptions are unaffected. The public and static names other code uses stay unchanged: controllerNo, saved, and the three static position fields copied each frame.

Two comments need updating. The doc comment on jumpStartPos and its siblings says they are captured when Options opens. They now are also captured at load and on save. The comments in SaveChanges and UnsavedYes describe refreshing only the slider value and restoring the values captured in Options, so I reword them to describe the full recorded set.

A test should pin down three things. First, after Options, changing controllerNo and running Update makes Back show saveWarning instead of closing. Second, UnsavedYes then returns controllerNo to its earlier value and leaves saved true. Third, a save followed by a further drag and a discard leaves jumpButtonHover at the saved position, not the one from when Options opened. Any existing test that changes controllerNo and then discards will now see it reverted, which is the intended difference.

@@ -39,6 +39,11 @@
     /// saved, and UnsavedYes restores it.
     /// </summary>
     private float sliderStartValue;
+    /// <summary>
+    /// The controllerNo at the last load, save or Options open. Update compares against it to clear
+    /// saved, and UnsavedYes restores it.
+    /// </summary>
+    private int controllerStartNo;
 
     //Button Positions
     public RectTransform jumpButtonHover;
@@ -51,7 +56,7 @@
     public static bool saved;
 
     /// <summary>
-    /// Captured when Options opens and put back by UnsavedYes.
+    /// Captured at load, when Options opens and on SaveChanges, and put back by UnsavedYes.
     /// </summary>
     private Vector3 jumpStartPos;
     private Vector3 hitStartPos;
@@ -164,7 +169,7 @@
         savedText.SetActive(false);
         skipButton.SetActive(true);
         saveWarning.SetActive(false);
-        sliderStartValue = slider.value;
+        RecordOptions();
         source = GetComponent<AudioSource>();
         clickSkip = 0;
     }
@@ -176,6 +181,13 @@
         // Moving the slider away from the recorded value marks the options unsaved; moving it back
         // does not set saved again.
         if (slider.value != sliderStartValue)
+        {
+            saved = false;
+        }
+
+        // Switching the controller type away from the recorded one marks the options unsaved too,
+        // and switching back does not set saved again either.
+        if (controllerNo != controllerStartNo)
         {
             saved = false;
         }
@@ -359,12 +371,22 @@
             }
             obj[12].GetComponent<Animator>().speed = 1f;
             // Records the current values so UnsavedYes can restore them.
-            sliderStartValue = slider.value;
-            controllerStartPos = controllerHover.anchoredPosition;
-            jumpStartPos = jumpButtonHover.anchoredPosition;
-            hitStartPos = hitButtonHover.anchoredPosition;
+            RecordOptions();
             StartCoroutine("OpenOptions");
         }
+    }
+
+    /// <summary>
+    /// Records the options now on screen, including the controller type, as the point Update
+    /// compares against and UnsavedYes returns to.
+    /// </summary>
+    void RecordOptions()
+    {
+        sliderStartValue = slider.value;
+        controllerStartNo = controllerNo;
+        controllerStartPos = controllerHover.anchoredPosition;
+        jumpStartPos = jumpButtonHover.anchoredPosition;
+        hitStartPos = hitButtonHover.anchoredPosition;
     }
 
     public void OpenLeaderboard()
@@ -539,9 +561,9 @@
         PlayerPrefs.SetInt("controllerNo", controllerNo);
         PlayerPrefs.SetFloat("value", slider.value);
         StartCoroutine("SavedText");
-        // Updating the recorded slider value stops Update from marking the options unsaved again
-        // on the next frame.
-        sliderStartValue = slider.value;
+        // Recording what was just saved stops Update from marking the options unsaved again on the
+        // next frame, and makes it the point UnsavedYes returns to.
+        RecordOptions();
         saved = true;
     }
 
@@ -580,13 +602,15 @@
 
     public void UnsavedYes()
     {
-        // Discards the edits by putting back the values captured in Options. Setting the slider
-        // back to sliderStartValue keeps Update from clearing saved again.
+        // Discards the edits by putting back the values last recorded, when Options opened or at
+        // the latest SaveChanges. Setting the slider and controller type back to their recorded
+        // values keeps Update from clearing saved again.
         CloseOptions();
         hitButtonHover.anchoredPosition = hitStartPos;
         jumpButtonHover.anchoredPosition = jumpStartPos;
         controllerHover.anchoredPosition = controllerStartPos;
         slider.value = sliderStartValue;
+        controllerNo = controllerStartNo;
         saved = true;
     }
 
